Installing a vertical with many supplemental files, especially large layouts and report templates, is slower than it needs to be. Each embedded resource is copied to the workgroup folder in tiny 512-byte pieces, so a file costs hundreds of small reads and writes and grows step by step on disk. Copying should be quick for larger files, and the copied bytes must stay exactly the same.

Every supplemental file a vertical installs goes through CopyFile. When the target does not exist yet, it opens the embedded resource through ProviderFile and creates a FileStream with the two-argument constructor. It then loops with a 512-byte array until Read returns 0. For a 200 KB layout (204800 bytes) that is 400 Read/Write pairs. The FileStream also uses its default internal buffer, probably 4 KB, so the file is extended about 50 times as that buffer flushes. A vertical copies many files in a row during install, so this loop is the part of the install whose cost grows with content size.

I want a much larger chunk and a target stream whose buffer matches it. I pick 81920 bytes, which stays below the large object heap threshold, so the array is an ordinary short-lived allocation. With the FileStream buffer the same size, each full chunk goes to disk in one write instead of being split and copied through a small buffer. For the same 204800-byte file, the loop becomes three reads (81920, 81920, 40960) plus the closing read that returns 0. A 300-byte file still takes one chunk, as before. The chunk size becomes a private constant so the array, the Read calls and the stream buffer cannot drift apart.

When the source stream can seek, which manifest resource streams do, the file can also get its final size up front instead of growing chunk by chunk. I base that on Length minus Position, so a subclass that overrides ProviderFile and hands back a reader that has already been partly read is still sized correctly. After the loop I call SetLength with the position actually reached. This keeps the output byte-for-byte equal to what was read, even if a source reports more than it delivers, so no zero padding is left at the end. A Stream.CopyTo-style shortcut looks tempting, but ProviderFile is public and virtual and returns a BinaryReader. I keep reading through the reader and only look at its BaseStream to get the size, so overriding subclasses keep working unchanged.

The rest stays as it is. The file mode stays OpenOrCreate, and I pass FileAccess.ReadWrite and FileShare.Read explicitly because those are the defaults the two-argument constructor uses today, so sharing does not change. The br != null branch still leaves an empty file when no reader comes back. A missing resource still throws inside ProviderFile before the file is created. The existence check that protects customized copies, and the isLayoutUpdate flag computed before the copy, are untouched. The comment that says 512-byte chunks has to be updated.

A test should compare a copied resource against the embedded bytes for sizes of 0, 1, exactly 81920, 81921 and several hundred kilobytes. It should also check that the written file length equals the resource length and that an existing target file is still left alone.

@@ -24,6 +24,12 @@
     protected const string LayoutResourceName = "LayoutResourceLocation";
     protected const string ReportResourceName = "ReportResourceLocation";
     protected const string DashboardResourceName = "DashboardResourceLocation";
+
+    /// <summary>
+    /// Size of the chunks in which an embedded file is copied to disk. It matches the write
+    /// buffer of the target stream, so each full chunk reaches the disk in a single write.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
 
     /// <summary>
     /// Key relative to CurrentTypeRootKey.
@@ -210,20 +216,32 @@
         br = this.ProviderFile(suppType, filePath);
     
         // Copy file to filefolder 
-        fs = new FileStream(tempFileFolderPath, FileMode.OpenOrCreate);
+        fs = new FileStream(tempFileFolderPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, CopyBufferSize);
 
         if (br != null)
         {
-          // The resource is copied in 512-byte chunks until Read returns 0.
-          int length = 512;
-          Byte[] abyte = new Byte[length];
-
-          int bytesRead = br.Read(abyte, 0, length);
+          // The resource is copied in chunks of CopyBufferSize bytes until Read returns 0. When
+          // the size is known up front, the file is sized once instead of growing chunk by chunk.
+          Stream source = br.BaseStream;
+          if (source != null && source.CanSeek)
+          {
+            long remaining = source.Length - source.Position;
+            if (remaining > 0)
+              fs.SetLength(remaining);
+          }
+
+          Byte[] abyte = new Byte[CopyBufferSize];
+
+          int bytesRead = br.Read(abyte, 0, CopyBufferSize);
           while (bytesRead != 0)
           {
             fs.Write(abyte, 0, bytesRead);
-            bytesRead = br.Read(abyte, 0, length);
-          }
+            bytesRead = br.Read(abyte, 0, CopyBufferSize);
+          }
+
+          // Trim the file to what was actually written, in case the source delivered less than
+          // it announced.
+          fs.SetLength(fs.Position);
         }
       }
 
